The start-up request queue is not safe to use from more than one thread. The start-up code queues, hands on and clears requests, while the queue loop hands them on at the same time. A clear that lands between the "anything waiting?" check and the take can make the take fail on an empty queue. Two callers can also take requests concurrently and pass them to the command queue out of order. Start-up requests should leave one at a time, exactly once, in the order they were queued, whichever thread drives the queue.

`sequentialSynchQ` holds the start-up requests: passthrough messages and dynamic list types. `AddSequentialQueue` clones `vspPassThroughMessage`, fills it in and enqueues it. `ProcessSequentialQueue` checks that the queue is non-null and has a `Count` above zero, dequeues one item and turns it into a command via `QueueVspMessage`. `ClearSequentialQueue` empties it. None of these takes any lock.

The queue is only ever used as a plain queue. Its items come out as `object` and it has `Dequeue` and `Clear`, so it is probably a `Queue` or `Queue<object>`. Those types are not safe for concurrent use.

Several threads do touch it. The start-up code calls all three methods: it clears the queue, queues the `VspStartRequest` and `FGETSCHED` requests and kicks off the first one. The queue loop calls `ProcessSequentialQueue` on its own thread to move the sequence along. So the three methods can run at the same time.

The clearest failure is a check-then-act race in `ProcessSequentialQueue`. Say the queue holds one item. The loop thread reads `Count` as 1 and passes the test. Before it reaches `Dequeue`, the start-up thread runs `ClearSequentialQueue`. The loop's `Dequeue` then throws `InvalidOperationException` on an empty queue, inside the loop. The same happens if two callers both see `Count` as 1 and both dequeue: one gets the request and the other throws.

Ordering is a second problem. The doc comment promises the requests go out one after the other in the order queued. Suppose two threads dequeue items A and B in that order but call `QueueVspMessage` in the opposite order. B then reaches the command queue ahead of A, and a dynamic list request could overtake the start request it depends on.

The third problem is concurrent `Enqueue` from `AddSequentialQueue` while another thread dequeues or clears. That can corrupt the queue's internal head, tail and size without any exception at all.

The fix is one private lock object that guards every access to `sequentialSynchQ`. I do not lock on the queue itself. `ProcessSequentialQueue` tolerates a null queue, so the field is probably set or replaced elsewhere during start-up, and locking on it would either throw or guard different objects at different times. The existing static `threadLock` is also unsuitable. It serialises the socket receive callbacks, and sharing it would tie the start-up sequence to network traffic for no reason. A dedicated readonly instance field keeps the guard narrow and owned by this class.

Inside `ProcessSequentialQueue`, the check, the dequeue and the handoff to `QueueVspMessage` all sit under the lock. Putting the handoff inside is deliberate. Releasing the lock after the dequeue would fix the exception but not the ordering, because two threads could still reach `QueueVspMessage` in swapped order. `QueueVspMessage` probably just enqueues onto the command queue and does not call back into these methods, so holding the lock across it should not risk a deadlock. That is worth checking once in the command queue code. In `AddSequentialQueue`, only the `Enqueue` goes under the lock. Cloning and filling in the message touches no shared queue state and can stay outside.

Some behaviour stays exactly as it is. A null queue still makes `ProcessSequentialQueue` return false. `AddSequentialQueue` and `ClearSequentialQueue` still fail on a null queue as they do today; I do not add silent null guards, since that would change what callers see. The return value stays the same: true when an item was taken, false when nothing was waiting. Items of an unexpected type are still consumed and still count as true.

Take the race example under the new code. If the loop takes the lock first, it dequeues the single request, hands it on and returns true, and the clear then finds an empty queue. If the clear goes first, the loop sees `Count` 0 and returns false with no exception. With two items A and B and two concurrent callers, one caller hands on A and the other hands on B afterwards, in that order. Each returns true, and a third call returns false.

A test should run `ProcessSequentialQueue` from two threads against a queue of many items while a third thread repeatedly calls `ClearSequentialQueue`. It should pin down three things: no exception escapes, every item reaches `QueueVspMessage` at most once, and the requests that do arrive keep their queued order. Another case should pair concurrent `AddSequentialQueue` with processing and check that the number of true returns equals the number of items queued when nothing clears. I will also update the doc comment of `ProcessSequentialQueue` to state the guarantee, and document the new lock field.

@@ -35,6 +35,12 @@
         internal static object threadLock = new object();
 
         /// <summary>
+        /// Guards sequentialSynchQ: start-up requests are queued, handed on and cleared both from the
+        /// start-up code and from the queue loop, which run on different threads.
+        /// </summary>
+        private readonly object sequentialQueueLock = new object();
+
+        /// <summary>
         /// Port status older than tsInterval means the switch link is down; tsTimeoutInterval is how
         /// long the link is kept after the last heartbeat that went somewhere.
         /// </summary>
@@ -117,41 +123,52 @@
             VspMessage passThroughMessage = (VspMessage)vspPassThroughMessage.Clone();
             passThroughMessage.SetMessageValue("MSG_TYP", ((int)passthroughMessageType).ToString());
             passThroughMessage.AppendParameters(parameters, true);
-            sequentialSynchQ.Enqueue(passThroughMessage);
+            lock (sequentialQueueLock)
+            {
+                sequentialSynchQ.Enqueue(passThroughMessage);
+            }
         }
 
         /// <summary>
         /// Hands the next start-up request to the command queue, so they go out one after the other
         /// in the order queued. A list type is sent as a dynamic list request. Returns false when
-        /// nothing was waiting.
+        /// nothing was waiting. The check, the take and the handoff happen under one lock, so callers
+        /// on different threads never take the same request twice, never find the queue emptied
+        /// between the check and the take, and never hand requests on out of order.
         /// </summary>
         private bool ProcessSequentialQueue()
         {
             bool retVal = false;
-            if (sequentialSynchQ != null && sequentialSynchQ.Count > 0)
-            {
-                object item = sequentialSynchQ.Dequeue();
-                if (item is VspMessage)
+            lock (sequentialQueueLock)
+            {
+                if (sequentialSynchQ != null && sequentialSynchQ.Count > 0)
                 {
-                    QueueVspMessage((VspMessage)((VspMessage)item).Clone());
+                    object item = sequentialSynchQ.Dequeue();
+                    if (item is VspMessage)
+                    {
+                        QueueVspMessage((VspMessage)((VspMessage)item).Clone());
+                    }
+                    else if (item is DynamicListType)
+                    {
+                        VspMessage request = (VspMessage)vspDynamicListMessage.Clone();
+                        request.SetMessageValue("LIST", ((int)(DynamicListType)item).ToString());
+                        request.SetMessageValue("SEP", "~");
+                        request.SetMessageValue("COUNT", "0");
+                        request.SetMessageValue("CKSUM", "0");
+                        QueueVspMessage(request);
+                    }
+                    retVal = true;
                 }
-                else if (item is DynamicListType)
-                {
-                    VspMessage request = (VspMessage)vspDynamicListMessage.Clone();
-                    request.SetMessageValue("LIST", ((int)(DynamicListType)item).ToString());
-                    request.SetMessageValue("SEP", "~");
-                    request.SetMessageValue("COUNT", "0");
-                    request.SetMessageValue("CKSUM", "0");
-                    QueueVspMessage(request);
-                }
-                retVal = true;
             }
             return retVal;
         }
 
         private void ClearSequentialQueue()
         {
-            sequentialSynchQ.Clear();
+            lock (sequentialQueueLock)
+            {
+                sequentialSynchQ.Clear();
+            }
         }
 
         /// <summary>
